Until a contact's photo has loaded, the avatar spot on their card is blank, and if loading fails it stays blank for good. In a team list with a slow connection, the user sees rows with holes in them and cannot tell a card that is still loading from one that is broken. The spot should show a neutral round stand-in carrying the first letter of the contact's name until the photo is ready, and keep it if the photo cannot be loaded. Preparing the photo should not hold up drawing the card. Loaded photos and the bundled default photo must look as they do now.

The paint code in `drawHeaderImage` does all its work inside `if (_headImg != null)`, and there is no else branch. While the field is null the handler sets no smoothing mode, draws no image and draws no outline, so the 40x40 area at (10,10) shows only the card's background. The comment above the lock says as much, and it adds that an exception during loading leaves the area in the same state. In that case nothing later fills the field, so the gap is permanent for that card.

The natural fix is to give that condition a second branch. When `_headImg` is null I draw a filled disc in the same rectangle, with the initial of `_userName` centred on it. The name is known from the moment the card is constructed, so the stand-in needs no loading of its own. The white outline suits both cases, so I move the rectangle, the smoothing mode and `DrawEllipse` out of the condition. For a card with a photo the calls stay the same and run in the same order: smoothing, image, ellipse.

The code itself suggests another candidate, `Properties.Resources.DefaultPhoto`, which the load delegate already uses when the path is empty or the file has zero length. I prefer not to show it during loading. That picture already means that the contact has no usable photo, so every card would first claim this and then change its mind. A failed load would also look exactly like a contact who has never set a photo. A letter disc keeps the three situations apart, and it helps the user recognise the row before the photo arrives.

The lock needs attention as well. The load delegate takes `_headImgLock` before it opens the file, and it holds the lock through `Image.FromFile`, the scaling and `creatRoundImg`. The paint handler takes the same lock before it can even look at `_headImg`. A paint that arrives during decoding therefore waits on the UI thread, and the stand-in would be stuck behind the very work it is meant to cover. `localFilePath` is already known when the lock is taken, so the path lookup does not hold it; only the decoding and cropping do.

I therefore build the picture in a local `headImg`, crop it there, and take the lock only to assign the finished bitmap to `_headImg`. For that, `creatRoundImg` has to work on a bitmap passed to it instead of on the field. The lock then covers one assignment on the loading side, and on the painting side it still covers the drawing, so the handler never sees a bitmap that is half cropped. This also means that an exception during cropping leaves the stand-in in place, whereas today it would leave a partly cropped square in the field.

The crop itself does not change. With `R` at 20, pixel (0,0) has a squared distance of 800 from the centre, which is greater than 400, so it becomes transparent. Pixel (0,20) gives exactly 400 and is kept. Only the target of `SetPixel` is different, and the colour written stays the same.

For the letter I want the first character as a reader would understand it, not the first `char`. A name that starts with an emoji or a rare Chinese character begins with a surrogate pair, and `Substring(0, 1)` would cut that pair in half and draw a missing-glyph box. `StringInfo.GetNextTextElement` returns the whole element. I trim the name first and convert the result to upper case, which leaves Chinese characters as they are.

Two inputs show the difference. For a card named "anna" whose photo is still loading, the present lines draw nothing at (10,10); the new lines draw a grey disc there with a white "A" and a white outline. For a card whose name is "张伟" and whose photo file is corrupt, `Image.FromFile` throws and the area stays blank today, while with the new lines it keeps a disc showing "张". Once a load succeeds, `_headImg` is not null and both versions draw the same round photo.

A null or blank name must not become a new source of failure. `getInitial` returns an empty string for null, for "" and for a name made only of spaces, and `drawPlaceholder` then stops after the disc. An anonymous grey circle is still better than a hole. Any exception raised while drawing the stand-in falls under the try block that already surrounds the drawing, so it is handled like a failure to draw the photo.

The font needs a deliberate size. I take the family and style from the control, so the letter matches the card's text, but I give the size in pixels as half of `HEAD_IMAGE_WIDTH`, which is 20. The avatar is a fixed 40-pixel square, and a size in points would grow with the display's DPI and could spill over the disc. The brush, font and string format are created for each paint and disposed straight away, which is cheap enough for something that is normally shown only briefly.

Nothing changes for the code that uses the card. The team form creates cards from a user ID, a name and a photo URL, and later compares `UserID` and `UserName` when a member is taken off the list. The stand-in only reads `_userName`, so those values stay exactly as they were passed in. The visible difference is limited to the avatar area while no photo is available.

A test should render a card with `DrawToBitmap` while its load is stalled or has failed. The pixel at (14,30) lies inside the disc, to the left of the letter, and should have the disc colour, while (11,11) lies outside the circle and should show the background. The same check with a null name should also pass and draw no letter. A third case should let the load finish and confirm that the photo replaces the disc, with no grey left. How the load can be held back in a test still has to be checked, because it probably runs on a background thread.

@@ -2,7 +2,7 @@
  * Builds a contact card. The constructor stores the ID, name and avatar URL, sets the label and
  * starts setUserPhoto. That load scales a local image to a 40-pixel square, clears its corners to
  * make it round, stores it in _headImg and asks for a repaint. The Paint handler draws _headImg at
- * (10,10), so nothing is drawn until the load has finished.
+ * (10,10); until the load has finished it draws a grey disc with the user's initial there instead.
  */
 using MineTec.ShellBLL;
 using WeldeRio.Utility;
@@ -62,19 +62,22 @@
         {
             try
             {
+                Rectangle rect = new Rectangle(10, 10, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
+
                 // _headImg is written by the load delegate; while it is null, or if loading threw
-                // and was swallowed, the avatar area stays blank.
+                // and was swallowed, the placeholder is drawn in its place.
                 lock (_headImgLock)
-                if (_headImg != null)
                 {
-                    e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
-                    e.Graphics.DrawImage(_headImg, new Point(10, 10));
-
-                    Rectangle rect = new Rectangle(10, 10, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                    // The ellipse uses the same 40x40 rectangle the bitmap occupies, so the white
-                    // outline traces the edge of the round crop.
-                    e.Graphics.DrawEllipse(Pens.White, rect);
+                    if (_headImg != null)
+                        e.Graphics.DrawImage(_headImg, new Point(10, 10));
+                    else
+                        drawPlaceholder(e.Graphics, rect);
                 }
+
+                // The ellipse uses the same 40x40 rectangle the bitmap and the placeholder occupy,
+                // so the white outline traces the edge of the round crop.
+                e.Graphics.DrawEllipse(Pens.White, rect);
             }
             catch (Exception ex) { MyException.Record(ex); }
         }
@@ -88,6 +91,41 @@
                 e.Graphics.DrawLine(new Pen(brush), 1, this.Height - 1, this.Width, this.Height - 1);
             }
         } 
+        #endregion
+
+        #region 绘制占位头像
+        /// <summary>
+        /// Stands in for the avatar while there is no photo: a grey disc with the user's initial.
+        /// </summary>
+        private void drawPlaceholder(Graphics g, Rectangle rect)
+        {
+            using (SolidBrush brush = new SolidBrush(ColorTranslator.FromHtml("#b4bcc6")))
+            {
+                g.FillEllipse(brush, rect);
+            }
+
+            string initial = getInitial(_userName);
+            if (initial.Length == 0)
+                return;
+
+            // The font size is in pixels, like the disc, so the letter fits at any DPI.
+            using (Font font = new Font(this.Font.FontFamily, HEAD_IMAGE_WIDTH / 2, this.Font.Style, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(initial, font, Brushes.White, rect, format);
+            }
+        }
+
+        private static string getInitial(string userName)
+        {
+            string name = userName == null ? "" : userName.Trim();
+            if (name.Length == 0)
+                return "";
+            // A text element keeps surrogate pairs whole, which Substring(0, 1) would split.
+            return System.Globalization.StringInfo.GetNextTextElement(name).ToUpper();
+        }
         #endregion
 
         #region 加载头像图片
@@ -106,22 +144,26 @@
 
                         // An empty path or a zero-length file falls back to the bundled default
                         // photo, scaled to the same 40x40 size.
-                        lock (_headImgLock)
-                        {
+                        // The photo is built in a local and handed over under the lock only when
+                        // finished, so a paint in the meantime draws the placeholder without waiting.
+                        Bitmap headImg;
                         if (!string.IsNullOrEmpty(localFilePath) && WeldeRio.Utility.FileHelper.GetFileLength(localFilePath) > 0)
                         {
                             System.Drawing.Image img = System.Drawing.Image.FromFile(localFilePath);
-                            _headImg = new Bitmap(img, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                            headImg = new Bitmap(img, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
                             // The scaled Bitmap is a separate copy, so disposing img releases the
                             // file that Image.FromFile keeps open.
                             img.Dispose();
                         }
                         else
                         {
-                            _headImg = new Bitmap(Properties.Resources.DefaultPhoto, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
-                        }
-
-                        creatRoundImg();
+                            headImg = new Bitmap(Properties.Resources.DefaultPhoto, HEAD_IMAGE_WIDTH, HEAD_IMAGE_WIDTH);
+                        }
+
+                        creatRoundImg(headImg);
+                        lock (_headImgLock)
+                        {
+                            _headImg = headImg;
                         }
                         // With no window handle yet, wait once for half a second; if there is
                         // still none, no refresh is posted and the avatar appears on the next
@@ -146,9 +188,9 @@
         /// <summary>
         /// 生成圆形头像
         /// </summary>
-        private void creatRoundImg()
-        {
-            if (_headImg != null)
+        private void creatRoundImg(Bitmap headImg)
+        {
+            if (headImg != null)
             {
                 // R is half of HEAD_IMAGE_WIDTH. Pixel (j,i) turns fully transparent when its
                 // squared distance from (20,20) exceeds 400: corner (0,0) gives 800 and is
@@ -159,7 +201,7 @@
                     for (int j = 0; j < HEAD_IMAGE_WIDTH; j++)
                     {
                         if ((j - R) * (j - R) + (i - R) * (i - R) > (R * R))
-                            _headImg.SetPixel(j, i, Color.FromArgb(0, 255, 255, 255));
+                            headImg.SetPixel(j, i, Color.FromArgb(0, 255, 255, 255));
                     }
                 }
             }
